The image cache limits itself only by the number of images, so a small map tile and a huge raster each use one slot. The same capacity can therefore mean a few megabytes or several gigabytes. Let the owner also set an optional ceiling on the estimated pixel memory held, with the least recently used images dropped first when it is exceeded. The newest image should stay even if it is over the ceiling by itself. Caches with no ceiling must keep today's eviction behaviour. Changing either limit while other threads use the cache must be safe.

The cache has one notion of fullness. After a new image goes into `entries`, the loop in `Add` evicts while `this.entries.Count > this.Capacity`, and the `Capacity` setter applies the same test. Nothing in either place looks at how large an image is, so the bound is on the number of images and says nothing firm about memory.

Decoded images vary widely in size. A 256 by 256 image at 32 bits per pixel takes 262,144 bytes of pixel data, while a 4096 by 4096 one takes 67,108,864 bytes, which is 256 times as much. With a capacity of 100, the first kind fills the cache at about 26 MB and the second at about 6.7 GB. Someone picking the count has to know in advance which kind will arrive, and a cache that receives both has no good setting.

The owner I know of, the tile repository, builds the cache with a count and later assigns `Capacity` again from a memory cache setting. Both uses have to compile and act as they do now, so the count stays and the new bound sits beside it. I make it a settable `long` property called `MemoryLimit`, in the same manner as `Capacity`. Zero or less means there is no memory bound, and since the field starts at zero, an owner who never sets it sees the count rule alone.

The obvious way to enforce this is a running total, raised on insertion and lowered on eviction. I don't trust that here. The dictionary also lets go of entries by itself: reading through it can drop an expired one, and this class gets no word of that. A running total would keep counting the dropped image, creep upwards, and eventually evict good images to make room for memory that is already free. Summing over what the dictionary holds at the moment of the check cannot drift in that way.

Summing does raise the question of where the sizes come from. Asking every stored `Image` for its width and pixel format on each insertion would mean repeated calls into GDI+, and it would fail if any stored image had been disposed by someone else. So each image is measured once, when it enters, and the number is kept next to it in a small private class, `CachedImage`. The sum then only adds up `long` values and never touches the images again.

The dictionary now holds `CachedImage` values instead of bare images, so every spot that takes a value out has to follow: the read in `GetLocal`, the loop in `Clear`, and `EvictOldest`. The present code casts what it reads back to `Image`, so the dictionary probably stores plain objects and accepts the new type; compiling against it will confirm that. I make the holder `IDisposable`, because if the dictionary disposes expired values itself, it probably does so through that interface, and forwarding the call keeps that working.

The size is an estimate of the pixel buffer. Width times bits per pixel gives the bits in a row, rounded up to whole 32-bit words, then multiplied by the height. For a 24-bit image 100 pixels wide that is 2,400 bits, or 75 words, or 300 bytes a row. The arithmetic is done in `long`, so a very large raster does not overflow. Object overhead and extra frames are left out, and the property's comment calls the figure an estimate so that nobody reads it as exact.

The harder case is an image that exceeds the ceiling alone. Evicting until the sum fits would remove it too, and eviction disposes, so `Add` would destroy the very image it was just given, right before deciding through `passToNext` whether to hand it further along. Refusing to store it is no better, since the next request for it would miss every time. I therefore stop the memory rule at one remaining entry: the most recent image always survives it, and the ceiling can be exceeded by that single image only. The count rule has no such exception today and gets none.

Take a capacity of 100, a ceiling of 1,000,000 bytes, and a series of 262,144-byte tiles. Three tiles come to 786,432 bytes and fit. Adding a fourth gives 1,048,576, so the least recently used one is evicted and the cache settles back at three. Under the present code all four stay, because 4 is not greater than 100, and so would the next 96.

Now put a 1024 by 1024 image at 32 bits, 4,194,304 bytes, into that same cache. The three tiles go one after another and the sum is still above the ceiling, but only one entry is left, so the loop stops and the large image stays. When a further tile arrives the large image is the oldest, so it is evicted, and the cache holds a single 262,144-byte tile. Without a ceiling the check returns before summing anything, so an owner who doesn't want this pays only for the one measurement on entry.

Both bounds need the same treatment in three situations: after an insertion, when the capacity changes and when the ceiling changes. I put the rule in one `Trim` method that evicts while either bound is exceeded, and call it from all three. The sum is taken again before each eviction, which is quadratic if a full cache is cut down sharply. For the entry counts a picture cache is likely to have, that is a cheap pass over numbers, and an ordinary insertion usually evicts one image or none.

The `Capacity` setter has a flaw I can't leave alone. It evicts without taking `syncLock`, although the header comment claims that every access to the dictionary goes through that lock. Shrinking the cache while another thread is copying an image in `GetLocal` could dispose that image halfway through. Once the setter also enumerates the dictionary to sum sizes, a concurrent insertion becomes a hazard as well. So the setter takes the lock, and so does the new property, whose getter needs it too because a `long` read is not atomic in a 32-bit process. `Trim` relies on its callers holding the lock.

Two small points of compatibility remain. A null image can be stored today and reads back as a miss, so the holder gives it a size of zero, skips its disposal, and `GetLocal` checks the inner image before copying. An image already disposed when it is passed in now fails on entry, when its width is read, instead of at the first read. I consider that acceptable, since such an image could never be copied out anyway. Callers that hold results are unaffected by the extra evictions, because `GetLocal` gives them their own `Bitmap`.

Tests should pin the count-only behaviour with no ceiling set, the four-tile example including which tile goes after one has been read, and the oversized image that stays alone and is then evicted by its successor. Lowering the ceiling on a filled cache should evict at once, and setting it back to zero should leave only the count in force. One more test should change `Capacity` repeatedly while other threads add and read, and check that no read fails. A size check on an odd-width 24-bit image would guard the row rounding.

@@ -3,7 +3,8 @@
  * be chained to a further cache through NextCache. Add stores the image locally and, while depth
  * is not zero, passes a cloned copy down the chain. Get returns a new Bitmap copied from the local
  * image, or on a miss pulls an image from the next cache and also stores a copy locally. Every
- * access to the dictionary goes through syncLock.
+ * access to the dictionary goes through syncLock. MemoryLimit can bound the estimated pixel memory
+ * as well as the count; each image is measured once, when it is stored.
  */
 namespace NativeInterop
 {
@@ -13,6 +14,7 @@
     internal class ImageCache : ImageCacheBase
     {
         private int capacity;
+        private long memoryLimit;
         private bool disposed;
         private ExpiringLruDictionary entries = new ExpiringLruDictionary();
         private object syncLock = new object();
@@ -39,13 +41,11 @@
                 // disposed here.
                 if (!this.entries.Contains(key))
                 {
-                    this.entries.AddWithExpiry(key, image, timeToLive);
+                    this.entries.AddWithExpiry(key, new CachedImage(image), timeToLive);
                     // Eviction runs after insertion; with capacity 2 holding A and B, adding C
-                    // evicts whichever of A and B was read or added least recently.
-                    while (this.entries.Count > this.Capacity)
-                    {
-                        this.EvictOldest();
-                    }
+                    // evicts whichever of A and B was read or added least recently. A memory limit
+                    // may evict both, but never C itself.
+                    this.Trim();
                     // Depth counts the further levels to reach: with 2, the next cache receives 1,
                     // the one after it receives 0 and stops, so two further caches get the image.
                     passToNext = (depth != 0) && (base.NextCache != null);
@@ -98,10 +98,10 @@
             {
                 // Reading through the dictionary also refreshes recency or drops an expired entry;
                 // the caller gets a new Bitmap, so disposing it leaves the cached image intact.
-                Image cached = (Image) this.entries[key];
-                if (cached != null)
-                {
-                    image = new Bitmap(cached);
+                CachedImage cached = (CachedImage) this.entries[key];
+                if ((cached != null) && (cached.Image != null))
+                {
+                    image = new Bitmap(cached.Image);
                 }
             }
             return image;
@@ -111,14 +111,39 @@
         {
             lock (this.syncLock)
             {
-                foreach (Image image in this.entries.Values)
-                {
-                    image.Dispose();
+                foreach (CachedImage cached in this.entries.Values)
+                {
+                    cached.Dispose();
                 }
                 this.entries.Clear();
             }
         }
 
+        /// <summary>
+        /// Greatest number of bytes of pixel data to hold, estimated from the size and pixel format
+        /// of each image. Zero or less, the default, means that only Capacity applies. The newest
+        /// image is kept even when it exceeds the limit by itself.
+        /// </summary>
+        public long MemoryLimit
+        {
+            get
+            {
+                // A long is not read atomically in a 32-bit process.
+                lock (this.syncLock)
+                {
+                    return this.memoryLimit;
+                }
+            }
+            set
+            {
+                lock (this.syncLock)
+                {
+                    this.memoryLimit = value;
+                    this.Trim();
+                }
+            }
+        }
+
         public int Capacity
         {
             get
@@ -127,22 +152,47 @@
             }
             set
             {
-                this.capacity = value;
-                // Lowering the capacity evicts at once, least recently used first, until the count
-                // fits.
-                while (this.entries.Count > this.capacity)
-                {
-                    this.EvictOldest();
-                }
-            }
+                lock (this.syncLock)
+                {
+                    this.capacity = value;
+                    // Lowering the capacity evicts at once, least recently used first, until the
+                    // count fits.
+                    this.Trim();
+                }
+            }
+        }
+
+        // Callers hold syncLock.
+        private void Trim()
+        {
+            while ((this.entries.Count > this.capacity) || this.IsOverMemoryLimit())
+            {
+                this.EvictOldest();
+            }
+        }
+
+        private bool IsOverMemoryLimit()
+        {
+            if ((this.memoryLimit <= 0L) || (this.entries.Count <= 1))
+            {
+                return false;
+            }
+            // Summed afresh each time, because the dictionary also drops expired entries by itself
+            // and a running total would go on counting them.
+            long used = 0L;
+            foreach (CachedImage cached in this.entries.Values)
+            {
+                used += cached.Bytes;
+            }
+            return used > this.memoryLimit;
         }
 
         private void EvictOldest()
         {
-            Image image = this.entries.RemoveOldest() as Image;
-            if (image != null)
-            {
-                image.Dispose();
+            CachedImage cached = this.entries.RemoveOldest() as CachedImage;
+            if (cached != null)
+            {
+                cached.Dispose();
             }
         }
 
@@ -163,5 +213,33 @@
                 base.Dispose2(disposing);
             }
         }
+
+        /// <summary>
+        /// A stored image together with the estimated size of its pixel data.
+        /// </summary>
+        private sealed class CachedImage : IDisposable
+        {
+            public readonly Image Image;
+            public readonly long Bytes;
+
+            public CachedImage(Image image)
+            {
+                this.Image = image;
+                if (image != null)
+                {
+                    // Each row is padded to a whole number of 32-bit words.
+                    long rowBits = (long) image.Width * Image.GetPixelFormatSize(image.PixelFormat);
+                    this.Bytes = ((rowBits + 31L) / 32L) * 4L * image.Height;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.Image != null)
+                {
+                    this.Image.Dispose();
+                }
+            }
+        }
     }
 }
